The music tests leave gaps in how looping behaves. Nobody checks what happens to a track that is playing when looping is switched off. Nobody checks whether a second preset picked while looping is on loops as well. The looping test's comment says the second click on the loop row turns looping back on, but no assertion confirms it. The decode-failure test claims parameters still change, yet it only checks the cycle after music has been switched off. These cases should be pinned down so that a change to the panel's music handling cannot quietly break them.

The looping test starts a level with LoopMusic on, applies the first preset, waits 5 s and checks that the AudioSource is playing and looping. It then clicks row 29 twice. After the first click it asserts that Audio.loop is false. After the second click it asserts nothing, even though the comment says that click turns looping back on. It then leaves the level and checks for the "music stopped" log line. If the second click failed to restore looping, the test would still pass, so I am adding Assert.True(Audio.loop) right after it.

The decode-failure test has the same kind of gap. The header comment promises that a file which fails to play still changes the preset's parameters. The only parameter check sits at the very end, after row 27 has switched music off and preset one has been clicked again. By then the cycle value proves only that the music-off path writes it. The bad.mp3 path, the one that goes through "decode failed", "retrying via temp path" and "could not be decoded", never has its parameters checked. I am asserting right there that CycleSeconds is 0.463 and StretchMultiplier is 2.5, the same values the first test shows preset one writing.

Two behaviours are not covered at all, so they get new tests. The first is turning looping off while a looped track is playing. Audio is the scene's single AudioSource, and the existing test shows that row 29 sets its loop property directly. So the current pass should keep playing and then end, not stop at once. The first test bounds the first clip's length to between 3 and 3.2 s. After 5 s of looping, the playhead sits somewhere in the second pass. With a 3 s clip it is at 2 s, leaving 1 s. With a 3.2 s clip it is at 1.8 s, leaving 1.4 s. Either way the clip is still playing right after the click. Whatever the position, less than one full length remains, and one full length is under 3.3 s. So waiting 3.3 s is enough to require that it has stopped. I prefer this bound over one computed from the exact playhead, because it does not depend on frame timing.

The second gap is that only the first preset has been exercised with looping on. When the second preset is clicked under LoopMusic = true, the playing log line should carry loop=True, in the same format the first test shows with loop=False: "[Jelly] playing Funky Town .mp3 (4.1s, loop=True)". Today the only coverage of the second preset is without looping. There it stops between 4.0 and 4.2 s. Under the new test, a 5 s wait is past its 4.1 s length, and it must still be playing with loop set. I also pin the clip length to "4.1" using the same F1 formatting the log uses. That ties the log line to the clip actually loaded. Ending the test with a leave and the "left the level, music stopped" line restates the header's promise for a track that looped through a preset switch.

I considered checking the preset log line in the decode-failure case too. The preset name in that line may come from the file, however, and I do not want to assert a label I cannot tie to the overridden Preset1File. The parameter values are the actual promise, so those are what I check.

No existing check is dropped or loosened. The first test stays as it is, and the looping test only gains an assertion. The header comment is extended to mention the two looping cases, and its Single caveat stays. Both new tests start their own level as the others do, so they share no state with their neighbours.

As examples: with LoopMusic on, clicking 29 after 5 s currently leaves the track's ending untested. Afterwards the test requires isPlaying true at the click and false 3.3 s later. Clicking 25 under looping currently has no assertion at all. Afterwards it must log loop=True and still be playing at 5.1 s.

@@ -1,7 +1,9 @@
 /*
  * Checks the music presets on the panel: a preset click sets the cycle and stretch and plays its
  * file. A file that fails to play still changes those parameters, and a looping track plays on
- * until the level is left. Audio calls Single, so it fails unless the scene holds exactly one
+ * until the level is left. Switching looping off mid-play lets the current pass finish, and a
+ * preset picked while looping is on loops as well. Audio calls Single, so it fails unless the
+ * scene holds exactly one
  * AudioSource, inactive ones included.
  */
 using System.IO;
@@ -51,6 +53,9 @@
             Assert.Contains("[Warning:A-Drink-with-Friends] [Jelly] music decode failed", log);
             Assert.Contains("[Jelly] retrying via temp path", log);
             Assert.Contains("[Jelly] music could not be decoded: bad.mp3", log);
+            // The failed file still wrote the preset's parameters.
+            Assert.Equal(0.463f, Plugin.CycleSeconds.Value);
+            Assert.Equal(2.5f, Plugin.StretchMultiplier.Value);
             Assert.Contains("[Jelly] music not found: nothing.mp3", Run("click", "25", "wait", "0.1"));
             Assert.False(Audio.isPlaying);
 
@@ -72,6 +77,35 @@
             Run("click", "29");
             Assert.False(Audio.loop);
             Run("click", "29");
+            Assert.True(Audio.loop);
+            Assert.Contains("[Jelly] left the level, music stopped", Run("leave"));
+            Assert.False(Audio.isPlaying);
+        }
+
+        [Fact]
+        public void Switching_looping_off_lets_the_current_pass_finish()
+        {
+            Start("[6.Music]", "LoopMusic = true");
+            Run("key", "F7", "click", "24", "wait", "5");
+            // After 5 s the first clip (3 to 3.2 s long) is part way through its second pass.
+            // Flipping looping off does not cut it short, but it ends within one more length.
+            Run("click", "29");
+            Assert.False(Audio.loop);
+            Assert.True(Audio.isPlaying);
+            Run("wait", "3.3");
+            Assert.False(Audio.isPlaying);
+        }
+
+        [Fact]
+        public void A_new_preset_keeps_looping_when_loop_is_on()
+        {
+            Start("[6.Music]", "LoopMusic = true");
+            Run("key", "F7", "click", "24", "wait", "0.1");
+            Assert.Contains("[Jelly] playing Funky Town .mp3 (4.1s, loop=True)", Run("click", "25", "wait", "0.1"));
+            Assert.Equal("4.1", Audio.clip.length.ToString("F1"));
+            // Well past the 4.1 s length the second clip is still playing.
+            Run("wait", "5");
+            Assert.True(Audio.isPlaying && Audio.loop);
             Assert.Contains("[Jelly] left the level, music stopped", Run("leave"));
             Assert.False(Audio.isPlaying);
         }
